When a custom room's metadata carries no track name, each client picks its own random track as the countdown ends, so players who readied up together can load into different races. Everyone in the room must race on the same track. If the room has none, or an empty name, one random track should be settled for the whole room while the countdown runs. No client should start until it knows that track, even if this means waiting a little past zero. Rooms that already have a track should start exactly as they do now.

The start of a custom race is decided locally on every client. Once StartGameTimeLeft reaches zero, each one calls GameManager.Multiplayer with the room's "map" value. The comment there says that every client starts the race itself from the same room metadata, but this only holds if the value exists. The second argument to GetString is LevelManager.Instance.GetSceneConfigByRandom().sceneName, so a client that finds no "map" draws its own track. Nothing ties one client's draw to another's.

Take two clients in a room without a "map" entry. At zero, one may draw TrackA and the other TrackB, and each passes its own name to GameManager.Multiplayer. They believe they are in the same race but load different scenes. The line just above has a fallback too, but a harmless one: a missing "turns" gives 3 on every client, because 3 is a constant. A random fallback is the one kind that cannot be evaluated separately on each machine.

The choice therefore has to be made once and shared through the room. The master is the natural owner, as it already writes room metadata and closes the room at the start. As soon as the countdown is running and no track is found, the master draws one with the same GetSceneConfigByRandom call, stores it under "map" and sends it with MultiplayerHelper.UpdateRoomMetadata. Doing this at the beginning of the countdown rather than at zero gives the value the whole delay to reach the others, so in the usual case nobody notices any wait.

A constant fallback track would also make the clients agree, but it would turn a random race into a fixed one and would need a scene name that I have no good basis for choosing. Deriving the pick from a shared seed would depend on every client having the same track list in the same order. Using the metadata keeps the existing key and the existing random pick, and it adds no new entry to the room.

Writing the value is not enough by itself, since a slow client could still reach zero before it arrives. The start condition therefore also requires a track. With the missing-map room, the master writes TrackA, both clients read TrackA on a later frame, and both start on it. If the second client's countdown ends first, it stays where it is, with _started still false, and starts on the first frame where it sees the name. With "map" already set to TrackB, the write never happens and the start condition is met on the same frame as before, with TrackB passed on. The only difference there is that no unused random draw is made for the default argument.

The master must not send a new pick on every frame if its own metadata takes a moment to show the write, because that could change the track mid-countdown. A flag, _trackFilledIn, limits it to one write per countdown, and it is cleared next to _started in the reset branch, so a restarted countdown can try again. The check for a missing track is skipped once _started is set, so nothing is written after the race has begun. An empty name is treated as missing, because passing it on as a track cannot lead to a sensible race.

There is a cost: if the master's write never arrives, a client waits instead of starting on its own track. I prefer that, since a race split over two scenes is worse than a late one. StartGameTimeLeft goes on falling below zero during such a wait, so its summary has to say so. CustomRaceController compares it with zero only together with not being in a room, so a client waiting in the room should not trip that check. Any label showing the countdown probably copes with negative values already, but that needs checking.

A test should cover a room without "map" where the master writes exactly one value and a second client starts on that value and no other. It should also hold a non-master at zero with no track and assert that it does not start until the name arrives. A room with a track should still start at zero with no metadata write for "map", and a reset during the countdown should allow a fresh write if the track is still missing.

@@ -11,7 +11,8 @@
     /// </summary>
     public float StartGameTimer;
     /// <summary>
-    /// StartDelay minus the timer; it keeps falling below zero after the race has started.
+    /// StartDelay minus the timer; it keeps falling below zero while the start waits for the
+    /// room's track and after the race has started.
     /// </summary>
     public float StartGameTimeLeft;
     /// <summary>
@@ -19,6 +20,11 @@
     /// countdown has ended.
     /// </summary>
     bool _started;
+    /// <summary>
+    /// Limits the master to one random pick per countdown for a room without a track, so the
+    /// track does not change while the pick is on its way to the other players.
+    /// </summary>
+    bool _trackFilledIn;
 
     // In a room the player picked (not a matchmaking one), or racing in it.
     public bool IsCustomRace
@@ -50,6 +56,26 @@
         MultiplayerHelper.UpdateRoomMetadata();
     }
 
+    // The track all clients race on, or null while the room metadata names none.
+    static string GetRoomTrack(GameRoom room)
+    {
+        string map = room.Metadata.GetString("map", null);
+        return string.IsNullOrEmpty(map) ? null : map;
+    }
+
+    // Settles one random track for a room that has none. Only the master picks; the other players
+    // receive the pick through the room metadata.
+    void FillInRoomTrack(GameRoom room)
+    {
+        if (_trackFilledIn || !MyPlayer.Me.IsMaster)
+        {
+            return;
+        }
+        _trackFilledIn = true;
+        room.SetMetadataItem("map", LevelManager.Instance.GetSceneConfigByRandom().sceneName);
+        MultiplayerHelper.UpdateRoomMetadata();
+    }
+
     void Update()
     {
         GameRoom room = GameRoom.CurrentRoom;
@@ -62,11 +88,20 @@
             StartGameTimer = 0f;
             StartGameTimeLeft = StartDelay;
             _started = false;
+            _trackFilledIn = false;
             return;
+        }
+        // A missing track is settled as the countdown begins, which leaves the pick the whole
+        // delay to reach every player.
+        string map = GetRoomTrack(room);
+        if (map == null && !_started)
+        {
+            FillInRoomTrack(room);
         }
         StartGameTimer += Time.deltaTime;
         StartGameTimeLeft = StartDelay - StartGameTimer;
-        if (StartGameTimeLeft <= 0f && !_started)
+        // A client that does not know the track yet waits past zero rather than racing elsewhere.
+        if (StartGameTimeLeft <= 0f && !_started && map != null)
         {
             _started = true;
             // The master closes the room so nobody joins a race that is starting; every client
@@ -78,7 +113,7 @@
             }
             // A missing "turns" value gives 3 laps, and zero or a negative value becomes 1.
             GameManager.GlobalSettings.LapCount = Mathf.Max(1, room.Metadata.GetInt("turns", 3));
-            GameManager.Multiplayer(GameManager.RaceType.CUSTOMRACE, room.Metadata.GetString("map", LevelManager.Instance.GetSceneConfigByRandom().sceneName));
+            GameManager.Multiplayer(GameManager.RaceType.CUSTOMRACE, map);
         }
     }
 }
